On the DEX events report form, switching to another warehouse does not drop the route chosen for the previous one. If loading the new warehouse's routes fails, the old route can stay selected and the criteria still count as valid, so a report can be requested for a warehouse and a route that do not belong together.

Criteria should be valid only when the selected route comes from the routes loaded for the currently selected warehouse. Changing warehouse should empty and disable the route until its own routes arrive, and leave it so if they never do.

The form treats the warehouse and the route as a pair, but it only ever checks that each half is filled in. In `cmbWarehouse_ValueChanged` the criteria become valid when `cmbWarehouse.Value` and `cmbRoute.Value` are both non-null. Neither value says anything about the other, so the check holds only as long as the route reload has really replaced whatever was selected before.

That assumption breaks when the reload fails. `LoadRoutes` runs through `ClientProxy.TryCatch` with the text "Error loading routes", which probably reports the error and returns normally. Nothing in the handler clears the route before that call, and nothing looks at whether the call succeeded. If `LoadFromRegionWarehouse` throws before it touches the combo, the earlier list, the earlier selection and the enabled state all survive.

Take warehouse 4 with route 17 selected, and let the user pick warehouse 9 while the route load fails. Under the present lines the handler gets past `TryCatch` and evaluates 9 != null && 17 != null, which is true, so it calls `SetCriteriaValid(true)`. The comment above the query says it uses the ids, so a report would ask for warehouse 9 with route 17. That is at best an empty report and at worst a misleading one, and nothing on the form says the pair is wrong.

If `TryCatch` rethrows instead, the outcome is no better. The handler then never reaches its `SetCriteriaValid` call, so the verdict left over from warehouse 4 stands. I therefore want the form to be in a safe state before the load is attempted, so that correctness does not rest on how the failure is reported.

The branch for no warehouse already states the intent: it disables and clears the route so that no route from an earlier warehouse stays selected. The same reasoning applies when one warehouse is replaced by another, so I want that clearing to happen on every warehouse change. `ClearRoutes` takes over that job and runs first in the handler. With the clearing done up front, the separate else branch has nothing left to do.

Clearing alone nearly closes the hole, but the route handler also decides validity by itself, and it can run while a load is still filling the combo. I also do not want an old item to count if it somehow becomes selected again. So the form remembers which warehouse the current routes were loaded for, in `routesWarehouse`, and the criteria are valid only if that equals the warehouse selected now.

A plain loaded flag would be a little shorter, but it answers a weaker question. It says that some load finished, whereas the rule I care about is that this list belongs to this warehouse. Keeping the combo's value costs the same single field and makes the comparison direct. I hold it as `object` and compare with `object.Equals`, so boxed ids compare by value rather than by reference.

The order inside `LoadRoutes` matters. I read the warehouse value before the load and record it only after `LoadFromRegionWarehouse` returns, so an exception there leaves `routesWarehouse` null. I record it before `SelectSingleRecordOrAll`, because by then the list is right even if the automatic selection goes wrong, and a user who picks a route by hand should still get valid criteria.

`ClearRoutes` has an order of its own. It forgets the owner first, then disables the combo and sets its value to null. Setting the value can raise the route's change event, and by that time the check already fails. If the route was empty to begin with, no event may come at all, so the method also calls `SetCriteriaValid(false)` explicitly instead of relying on the event.

The two handlers also disagree slightly today. The route handler wants a selected route item before it looks at the values, while the warehouse handler looks only at the route's value. A value with no matching item in the list would be refused by one and accepted by the other. Putting the whole rule in `UpdateCriteriaValid`, with both item and value required on each side, gives one answer whichever event fires last.

Running the same example under the new lines: picking 9 sets `routesWarehouse` to null, empties and disables the route and marks the criteria invalid. If the load fails, `UpdateCriteriaValid` finds no route and no owner and passes false. If the load succeeds and a route 31 ends up selected, `routesWarehouse` is 9, the current warehouse is 9, and the result is true, as it is today for a good load.

After a failure the route stays disabled, and since the handler reacts to a change of value, trying the same warehouse again probably means choosing another one and coming back. The present handler has the same limit, because it too loads routes only on that event. A dedicated retry would be a separate feature, and I leave it out. The visible difference on a good load is just that the route is briefly empty and disabled.

A test should pin down the failing reload first: with a valid pair in place, change the warehouse, make the route load throw, and expect an empty, disabled route and invalid criteria. Next to it belong a successful change that ends valid once a route is selected, a cleared warehouse that ends invalid, and a route event raised before the load has returned, which must not make the criteria valid. The combos and `ClientProxy` are probably awkward to replace in a unit test, so a manual pass with the service unreachable may be the practical check.

@@ -1,9 +1,11 @@
 /*
  * Fills a DEX metered-events report from a warehouse, a route and a date range. On load it fills
  * the warehouse list and restores cached report dates. Picking a warehouse reloads that
- * warehouse's routes. Both combo handlers enable the report criteria only while a warehouse and a
- * route both have values. The overrides at the end give the base form the fetched rows, their
- * data-source name, the report path and the header parameters.
+ * warehouse's routes; the previous route is dropped first, so it cannot outlive its warehouse even
+ * when the reload fails. Both combo handlers enable the report criteria only while a warehouse and
+ * a route are selected and the routes were loaded for that same warehouse. The overrides at the end
+ * give the base form the fetched rows, their data-source name, the report path and the header
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public partial class DexEventsReportForm : BaseReportForm
     {
+        #region Fields
+
+        // Value of the warehouse whose routes are in the route combo now. It is null while no
+        // routes are loaded, which includes the time during a reload and after a failed one.
+        private object routesWarehouse;
+
+        #endregion
+
         #region Constructors
         
         public DexEventsReportForm()
@@ -54,44 +64,70 @@
         {
             // Routes are always filtered by the currently chosen warehouse, so this must run after
             // a warehouse selection.
+            object warehouse = this.cmbWarehouse.Value;
             this.cmbRoute.LoadFromRegionWarehouse(0, this.cmbWarehouse.WarehouseId, false, true, false);
+
+            // Recorded only once the load has returned, so a failed load leaves the routes without
+            // a warehouse. It precedes the selection below, which may raise the route's event.
+            this.routesWarehouse = warehouse;
             this.cmbRoute.Enabled = true;
             this.cmbRoute.SelectSingleRecordOrAll();
         }
 
         private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
 		{
+			// The route always belongs to the earlier warehouse at this point. It is dropped before
+			// the reload, so a reload that fails cannot leave it selected.
+			this.ClearRoutes();
+
 			if (this.cmbWarehouse.SelectedItem != null)
 			{
 				ClientProxy.TryCatch(LoadRoutes, Cursor, "Error loading routes");
-                // The route value is checked only after the reload, so validity reflects whatever
-                // selection the reload leaves.
-                SetCriteriaValid(this.cmbWarehouse.Value != null && cmbRoute.Value != null);
-            }
-			else
-			{
-				// With no warehouse, the route is disabled and cleared so no route from an earlier
-				// warehouse stays selected.
-				this.cmbRoute.Enabled = false;
-				this.cmbRoute.Value = null;
-                SetCriteriaValid(false);
+				// The criteria are checked only after the reload, so validity reflects whatever
+				// selection the reload leaves.
+				this.UpdateCriteriaValid();
             }
         }
 
         private void cmbRoute_ValueChanged(object sender, EventArgs e)
         {
-            if (this.cmbRoute.SelectedItem != null)
-            {
-                SetCriteriaValid(this.cmbWarehouse.Value != null && this.cmbRoute.Value != null);
-            }
-            else
-            {
-                SetCriteriaValid(false);
-            }
+            // This can also run while routes are being loaded; the criteria stay invalid then,
+            // because the routes have no warehouse yet.
+            this.UpdateCriteriaValid();
         }
 
         #endregion
         
+        #region Criteria
+
+        private void ClearRoutes()
+        {
+            // The warehouse is forgotten first, so the event raised by clearing the value already
+            // sees routes that belong to no warehouse.
+            this.routesWarehouse = null;
+            this.cmbRoute.Enabled = false;
+            this.cmbRoute.Value = null;
+
+            // Clearing a route that was already empty may raise no event, so this is set here too.
+            SetCriteriaValid(false);
+        }
+
+        private bool RoutesMatchWarehouse()
+        {
+            return this.routesWarehouse != null
+                && object.Equals(this.routesWarehouse, this.cmbWarehouse.Value);
+        }
+
+        private void UpdateCriteriaValid()
+        {
+            bool warehouseChosen = this.cmbWarehouse.SelectedItem != null && this.cmbWarehouse.Value != null;
+            bool routeChosen = this.cmbRoute.SelectedItem != null && this.cmbRoute.Value != null;
+
+            SetCriteriaValid(warehouseChosen && routeChosen && this.RoutesMatchWarehouse());
+        }
+
+        #endregion
+
         protected override object GetReportData()
         {
             // The query uses the ids, while the parameters below show the combos' display text.
